The worker contract spells out the same exception list by hand on each of its five failing steps: init, prepare, refactor, undo and redo. The clone method of State writes a sixth list in the same raw text form. These are plain strings, so a slip in one of them goes unnoticed by the compiler, and renaming or moving the exception means five identical corrections.

Please have each list written once, with its text form explained there, and let every member refer to it. What each member declares must stay exactly as it is today, and callers and implementers must need no change.

The interface marks five members, init, prepare, refactor, undo and redo, with JavaThrownExceptions, and each carries the same string: a 1, a semicolon, the slash-form class name of RefactoringException and a closing semicolon. The State class has a sixth marker of the same shape on MemberwiseClone, this time for CloneNotSupportedException. Nothing ties the five equal strings together. That they agree is only a matter of careful copying.

The weakness comes from the argument being text. The compiler accepts any string there, so if the one on redo lost its closing semicolon or had a letter wrong in the package path, the build would still succeed and redo would simply declare something different from undo. Whatever reads the attribute would probably notice much later, or not at all. The form of the text is also explained nowhere, so whoever adds a step has to copy a neighbour and trust it.

The cure is to give each list a name and let the members use it. An attribute argument has to be a compile-time constant, which settles the kind of declaration: a const string works, while a static readonly field, the style State uses for INITIAL and its siblings, would not compile in that position. A const is also folded into the attribute when the code is built, so the stored metadata holds the same characters as before and nothing is looked up at run time.

The next question is where the constants live. Putting them straight on the interface would be shorter, but it would make them part of a public contract that other code implements, and they say nothing about how to run a refactoring. State is no better a home, because the failures of the steps have nothing to do with the run states. I therefore put them in a small internal static class, RefactoringWorkerThrows, just ahead of the interface in the same namespace. Both the interface members and the nested State can name it without a new using line, and no other assembly sees it.

I considered deriving a special attribute from JavaThrownExceptions that would always carry the refactoring list. That would shorten the markers further, but it changes the attribute type recorded on each method, and a reader looking for the exact type might then miss it. It also depends on the attribute class being open to inheritance, which would still have to be checked. Constants leave the attribute type alone and replace only the way its argument is written, so they are the smaller step.

The clone list is used once, so on repetition alone it could stay where it is. I move it because it is the other half of the same problem: the count, slash and semicolon form is hand-written there too, and with both lists side by side a single comment can explain it. The two stay separate constants, STEP_FAILURE and CLONE_FAILURE, since the exceptions are unrelated and one may change without the other. The body of MemberwiseClone is left alone, including its call to ObjectImpl.clone.

Take undo as an example. Today its attribute receives the literal that begins with "1;" and ends with "RefactoringException;". Under the new lines it receives STEP_FAILURE, whose value is that same literal, so the recorded argument is identical. For MemberwiseClone the argument is "1;java/lang/CloneNotSupportedException;" both before and after. The difference shows when the exception moves to another package: today five strings must be corrected, and four corrected out of five still compiles, whereas afterwards there is one string and the steps cannot disagree.

No signature, member name or member order changes. The abstract refactoring code that calls worker.init, worker.prepare and worker.refactor compiles as it does now, and so do the preview panes that ask canUndo and canRedo. The comment at the top of the file does need a touch. It lists the five failing steps by name, which is one more copy of the same fact to maintain, so it now points to the shared declaration, and the markers on the members say which steps are meant. Its sentence about the can methods keeps its meaning.

A test worth having would read the custom attribute data of the five steps by reflection and check that each constructor argument equals the full expected literal, written out in the test and not taken from the constant, so that an accidental change to the constant is caught as well. A second check would do the same for MemberwiseClone on State. Both should hold before and after the change, which is precisely the property this refactoring has to keep.

@@ -1,7 +1,8 @@
 /*
- * Contract for one refactoring run. init, prepare, refactor, undo and redo can each fail with a
- * RefactoringException, and canPreview, canRefactor, canUndo and canRedo let a caller check
- * whether a step is available before calling it. getState reports one of the nested State values.
+ * Contract for one refactoring run. Each step that can fail with a RefactoringException declares
+ * RefactoringWorkerThrows.STEP_FAILURE, and canPreview, canRefactor, canUndo and canRedo let a
+ * caller check whether a step is available before calling it. getState reports one of the nested
+ * State values.
  * getParameters, checkParameters, getProblems and getPreviewRoot give access to the settings,
  * their validation, the problems found and a preview tree; cleanup is the closing call.
  */
@@ -10,13 +11,34 @@
 
 namespace com.elrevia.refactoring.service
 {
+    /// <summary>
+    /// Exception lists declared by the members of RefactoringWorker and its State. Each list is
+    /// the number of exceptions followed by their class names in slash form, with a semicolon
+    /// after every part. Members name a list from here and do not spell it out, so steps that
+    /// fail in the same way cannot drift apart.
+    /// </summary>
+    internal static class RefactoringWorkerThrows
+    {
+        /// <summary>
+        /// Declared by every step of a run that can fail.
+        /// </summary>
+        internal const string STEP_FAILURE =
+            "1;com/elrevia/refactoring/service/RefactoringException;";
+
+        /// <summary>
+        /// Declared by the clone method of State.
+        /// </summary>
+        internal const string CLONE_FAILURE =
+            "1;java/lang/CloneNotSupportedException;";
+    }
+
     [JavaInterface()]
     public interface RefactoringWorker
     {
-        [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
+        [JavaThrownExceptions(RefactoringWorkerThrows.STEP_FAILURE)]
         void init();
 
-        [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
+        [JavaThrownExceptions(RefactoringWorkerThrows.STEP_FAILURE)]
         void prepare();
 
         RefactoringParameters getParameters();
@@ -27,17 +49,17 @@
 
         bool canRefactor();
 
-        [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
+        [JavaThrownExceptions(RefactoringWorkerThrows.STEP_FAILURE)]
         void refactor();
 
         bool canUndo();
 
-        [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
+        [JavaThrownExceptions(RefactoringWorkerThrows.STEP_FAILURE)]
         void undo();
 
         bool canRedo();
 
-        [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
+        [JavaThrownExceptions(RefactoringWorkerThrows.STEP_FAILURE)]
         void redo();
 
         State getState();
@@ -79,7 +101,7 @@
             }
 
             [JavaFlags(4227077)]
-            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+            [JavaThrownExceptions(RefactoringWorkerThrows.CLONE_FAILURE)]
             public virtual object MemberwiseClone()
             {
                 ObjectImpl.clone((object)this);
